The converters for point, radius, size and range values describe themselves only partly. When the property grid expands such a value, it lists every property the value's type reports, in that type's own order. For a size, that includes IsEmpty, and Height may come before Width. Editing any part rebuilds the value from the named parts only. These converters also replace the framework's own size converter, yet they give the designer no way to write a value into generated code. The expanded rows should be exactly the named parts, in the order they are named, and the designer should be able to write each value as a constructor call.

PropertyPartsConvert gets a target type and a list of part names. ConvertTo turns a value into text by looking up each name in TypeDescriptor.GetProperties(value) and joining the results with ", ". ConvertFrom parses text into doubles and hands them to Create. CreateInstance reads the edited parts from the dictionary by the same names and also goes through Create. Create picks the first public constructor whose parameter count matches the number of parts, converts each double to that parameter's type and invokes it. So the part list already drives display, parsing and rebuilding.

Expansion is the exception. The class derives from ExpandableObjectConverter and does not override GetProperties. The base converter returns every property the type descriptor reports for the value, in the descriptor's order. For a SizeF that means IsEmpty alongside Width and Height. For the custom point, radius and range types it is probably whatever public properties they carry besides the named parts. None of those extra rows survive an edit: CreateInstance looks only at the named parts. So the grid offers rows that mean nothing to the rebuild, and in an order the part list does not set. For SizeF the list names Width then Height, but alphabetically Height comes first.

The second gap is designer code. The converter overrides CanConvertFrom but not CanConvertTo, so the base TypeConverter answers only for string. A ConvertTo call for InstanceDescriptor falls through to base.ConvertTo, which cannot produce one. For PropertySizeConvert this is a real regression: the framework's own SizeF converter can describe a SizeF as a constructor call, but once a property carries this converter, that ability is gone. The custom types are probably in the same position, with nothing else to tell the designer how to build them. The radius converter is used on a property in the style's value classes, so at least that type reaches this path.

I want both gaps closed from the part list itself, since it is already the single description of the value. For expansion, I add a GetProperties override. It takes the descriptor's full collection with the given attributes, picks the descriptors named in parts in that order, and returns a new PropertyDescriptorCollection of just those. I leave out a name that finds no descriptor rather than putting null into the collection. ConvertTo would already fail on such a name, so this only keeps the grid from breaking while expanding. I do not override GetPropertiesSupported, since ExpandableObjectConverter already returns true.

For designer code, I add CanConvertTo, which accepts InstanceDescriptor and otherwise defers to the base. ConvertTo gains a branch for InstanceDescriptor when the value is an instance of the target type. It builds the descriptor from the same constructor Create uses and the same part values the text display reads. Checking with type.IsInstanceOfType also rules out null, because that call is false for null, so the branch never reads parts from nothing.

The alternative the code suggests is to write each type's InstanceDescriptor by hand in the subclasses, or give each subclass its own GetProperties with its own names. That would repeat what the base class already knows and split the part list into places that can drift. The subclasses today only name a type and its parts, and I want to keep it that way. The four subclasses then gain both abilities without a single line changing in them.

To share the logic, I split Create into small private helpers. FindConstructor holds the existing rule: the first public constructor with as many parameters as there are parts, with First throwing when there is none. The comment about parameter order moves with it. ReadParts does what the string branch of ConvertTo did inline: it looks each name up in TypeDescriptor.GetProperties(value) and reads its value, in the order of the names. A missing name still gives a null descriptor and a NullReferenceException, as before. Arguments converts each value to its parameter's type with Convert.ChangeType. It takes objects rather than doubles, so the designer path can pass the raw part values, such as floats from a SizeF, while Create passes its parsed doubles boxed. Create keeps its count check first, so "1, 2, 3" for two parts still raises the same FormatException before any constructor lookup.

The string display does not change in result. A SizeF of 2 by 3 still reads Width then Height, and Convert.ToString is applied to each with the given culture, so it still shows "2, 3". The only difference is that the reading now sits in ReadParts, where the designer branch uses it too. ConvertFrom is untouched. CreateInstance keeps its body, and I add a comment that its dictionary now holds exactly the rows GetProperties listed.

Take a SizeF of 2 by 3 expanded in the grid. Today the base converter returns the descriptor's whole collection, which includes IsEmpty, Width and Height. After the change, the collection holds Width and Height in that order. Editing Width to 5 then calls CreateInstance with Width 5 and Height 3, which gives SizeF(5, 3) through the two-parameter constructor, just as it does today.

Now a PropertyPoint of 3 and 4 being written by the designer. Today CanConvertTo says no for InstanceDescriptor, and ConvertTo would fall to the base and fail. After the change, FindConstructor returns the first two-parameter public constructor. ReadParts gives the X and Y values 3 and 4, and Arguments converts them to that constructor's parameter types. The descriptor then stands for new PropertyPoint(3, 4). The same holds for ValueRange through Zmin and Zmax.

There are edge cases. A type whose first matching constructor takes parameters in another order than the part list would get swapped values in designer code, just as Create would swap them today. The existing comment already requires the parts to follow the parameter order, and I keep that requirement rather than guessing by parameter names. A part value that cannot be converted by Convert.ChangeType would throw in the designer path. That is the same constraint Create already puts on its doubles, and for the numeric parts here it should not arise. GetProperties with a null value behaves as the base did, since both call TypeDescriptor.GetProperties with it.

The new code needs System.ComponentModel.Design.Serialization for InstanceDescriptor and System.Reflection for ConstructorInfo, so both imports are added. Nothing public is renamed. The subclasses, their constructors and every converter below them stay as they are. LocationPropertyConvert and WellTypeColorCollectionConverter are not part of this work, and the font converter used on the text class is unaffected.

The comments have to follow. The file header and the class summary say that expansion lists only the named parts and that the designer gets a constructor call. The doc on the parts field adds GetProperties to the places that use the names. The constructor-choice comment moves into FindConstructor and keeps its warning about parameter order and First throwing.

A test should pin several things down. GetProperties on a SizeF returns exactly Width and Height in that order, and on PropertyPoint exactly X and Y. CanConvertTo answers true for InstanceDescriptor and still true for string. ConvertTo to InstanceDescriptor for PropertyPoint(3, 4) yields a descriptor whose Invoke gives an equal point, and for SizeF(2, 3) float arguments 2 and 3. ConvertTo to string still yields "2, 3". A three-number text for two parts still throws FormatException.

@@ -2,28 +2,33 @@
  * Type converters for the property grid. PropertyPartsConvert is told a target type and the names
  * of its numeric parts. It shows a value by reading those parts through TypeDescriptor. It builds
  * a new value from typed text or from edited parts by calling the target's constructor that has as
- * many parameters as there are parts. Its subclasses only name the type and the parts.
+ * many parameters as there are parts. Expanded, it lists only those parts in the order they are
+ * named, and for designer code it describes a value as a call of that same constructor. Its
+ * subclasses only name the type and the parts.
  * LocationPropertyConvert passes the label text through unchanged, and
  * WellTypeColorCollectionConverter shows a value by the display names of its properties.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using EltaVik.SigmaDrawerStyle.Converter;
 
 namespace EltaVik.SigmaDrawerStyle
 {
     /// <summary>
     /// Shows a value of a few numbers as "a, b", parses that text back, expands the value into
-    /// its parts and builds it anew from them, so that an edited part reaches the property's
-    /// setter.
+    /// exactly its named parts and builds it anew from them, so that an edited part reaches the
+    /// property's setter. The designer writes the value as a call of the same constructor.
     /// </summary>
     public abstract class PropertyPartsConvert : ExpandableObjectConverter
     {
         private readonly Type type;
         /// <summary>
         /// Part names in the order of the target constructor's parameters; ConvertTo reads the
-        /// parts by these names and CreateInstance looks them up by the same names.
+        /// parts by these names, GetProperties shows them in this order and CreateInstance looks
+        /// them up by the same names.
         /// </summary>
         private readonly string[] parts;
 
@@ -45,18 +50,38 @@
             return value is string text ? Create(DrawerNumbers.Parse(text, culture)) : base.ConvertFrom(context, culture, value);
         }
 
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            if (destinationType == typeof(InstanceDescriptor) && type.IsInstanceOfType(value))
+            {
+                // The designer writes the value as the constructor call that Create makes, so a
+                // PropertyPoint of 3 and 4 becomes new PropertyPoint(3, 4) in the generated code.
+                var constructor = FindConstructor();
+                return new InstanceDescriptor(constructor, Arguments(constructor, ReadParts(value)));
+            }
             if (destinationType == typeof(string) && value != null)
             {
-                var properties = TypeDescriptor.GetProperties(value);
                 // Every part name must be a property of the value, or the lookup gives null; a
                 // SizeF of 2 by 3 shows as "2, 3".
-                return string.Join(", ", parts.Select(p => Convert.ToString(properties[p].GetValue(value), culture)));
+                return string.Join(", ", ReadParts(value).Select(v => Convert.ToString(v, culture)));
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // Only the named parts are listed, in the order they are named: CreateInstance builds
+            // the value from them alone, so another property such as IsEmpty of a SizeF could not
+            // be edited anyway. A part name that is not a property of the value is left out.
+            var all = TypeDescriptor.GetProperties(value, attributes);
+            return new PropertyDescriptorCollection(parts.Select(p => all[p]).Where(p => p != null).ToArray());
+        }
+
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -64,6 +89,7 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
+            // The dictionary holds the rows that GetProperties lists, which are the named parts.
             return Create(parts.Select(p => Convert.ToDouble(propertyValues[p])).ToArray());
         }
 
@@ -74,12 +100,30 @@
                 // Text with another count, such as "1, 2, 3" for two parts, is refused here.
                 throw new FormatException($"需要{parts.Length}个数值");
             }
-            // The first public constructor with that many parameters is used, so the parts must be
-            // listed in its parameter order; a type without such a constructor makes First throw.
-            var constructor = type.GetConstructors().First(c => c.GetParameters().Length == parts.Length);
-            // Each double is converted to its parameter's type, for example to float for SizeF.
-            var arguments = constructor.GetParameters().Select((p, i) => Convert.ChangeType(numbers[i], p.ParameterType)).ToArray();
-            return constructor.Invoke(arguments);
+            var constructor = FindConstructor();
+            return constructor.Invoke(Arguments(constructor, numbers.Cast<object>().ToArray()));
+        }
+
+        private ConstructorInfo FindConstructor()
+        {
+            // The first public constructor with as many parameters as there are parts is used, so
+            // the parts must be listed in its parameter order; a type without such a constructor
+            // makes First throw.
+            return type.GetConstructors().First(c => c.GetParameters().Length == parts.Length);
+        }
+
+        private object[] ReadParts(object value)
+        {
+            // Each part is read through TypeDescriptor under its name, in the order of the names.
+            var properties = TypeDescriptor.GetProperties(value);
+            return parts.Select(p => properties[p].GetValue(value)).ToArray();
+        }
+
+        private static object[] Arguments(ConstructorInfo constructor, object[] values)
+        {
+            // Each value is converted to its parameter's type, for example a double to float for
+            // SizeF.
+            return constructor.GetParameters().Select((p, i) => Convert.ChangeType(values[i], p.ParameterType)).ToArray();
         }
     }
 
